The remotely delivered ad order decides where each ad network stands, but in-house ads ignore it and always get a fixed position at the end, for interstitials and banners alike. Naming InHouse in either order string should give in-house ads that place, so they can be promoted without a release. Order strings that leave InHouse out must keep producing today's order.

Both priority lambdas work the same way. Each network is looked up in the remote order string with ExternalSettingsHelper.GetIndex, and the resulting position becomes its key in the OrderHelper. A network that is absent gets -1, which the helper is told to skip. In-house ads are the exception: they are added with the literal key 999 and the string is never consulted for them. If someone writes InHouse into the order, the name takes up a slot and shifts the later networks' indexes, yet in-house ads still come last.

Take the interstitial string "Chartboost_InHouse_AdMob". At present Chartboost gets key 0, AdMob gets 2, and in-house gets 999, so the requested middle place is lost. With the new lookup in-house gets 1 and lands between the two. For "Chartboost_AdMob" nothing moves: GetIndex returns -1 for in-house, I replace that with 999, and the keys are 0, 1 and 999 as they are now. The banner string "InHouse_AmazonAds_AdMob" changes from keys 1, 2 and 999 to 1, 2 and 0, which puts in-house first.

The -1 needs care. Passing it straight to the OrderHelper, as the networks do, would be shorter, but every order string that omits InHouse would then drop in-house ads altogether, and that includes the default interstitial order. In-house is the filler at the end of the list, so absence has to mean last, not disabled. I also prefer the existing order strings to a separate remote key for the in-house position. A separate number could coincide with a network's index, and two settings would have to be kept in agreement, whereas distinct names in one string always have distinct positions.

That argument only holds if all positions come from the same string. Today each network fetches the string separately, which matters little while in-house has a key far away from the rest. Once in-house shares the range, a remote value that changed between two fetches could give it the same index as a network. I therefore read the string once at the start of each evaluation and use it for every lookup. It stays inside the lambda, so a changed remote order is still picked up the next time priorities are computed. The comments that describe 999 as fixed have to change too.

The one visible difference for existing configurations is that an order string already containing InHouse starts to have an effect, which is what is wanted. Matching stays exact, so a misspelt or differently cased name falls back to last place. Tests should pin down InHouse in first, middle and last position for both ad kinds, an order without it still ending in in-house, and an order changed between two evaluations being honoured. OrderHelper probably sorts keys in ascending order, as the present use of 999 for last place implies.

@@ -558,15 +558,20 @@
 						OrderHelper<int, InterstitialTypes> orderHelper = new OrderHelper<int, InterstitialTypes>(-1);
 						// A network missing from the remote string gets index -1, the key
 						// OrderHelper is told to skip; the first listed network (index 0) stays.
-						orderHelper.Add(ExternalSettingsHelper.GetIndex(externalSettings.GetString(AdV1ISGPOrderNums), InterstitialTypes.AdMob), InterstitialTypes.AdMob);
-						orderHelper.Add(ExternalSettingsHelper.GetIndex(externalSettings.GetString(AdV1ISGPOrderNums), InterstitialTypes.AmazonAds), InterstitialTypes.AmazonAds);
-						orderHelper.Add(ExternalSettingsHelper.GetIndex(externalSettings.GetString(AdV1ISGPOrderNums), InterstitialTypes.Chartboost), InterstitialTypes.Chartboost);
-						orderHelper.Add(ExternalSettingsHelper.GetIndex(externalSettings.GetString(AdV1ISGPOrderNums), InterstitialTypes.PubNative), InterstitialTypes.PubNative);
-						// In-house gets the fixed key 999 rather than a remote position. Example:
-						// with the default string, AdMob, AmazonAds, Chartboost and PubNative get
-						// keys 0, 1, 2 and 3. A remote string "Chartboost_AdMob" gives Chartboost
-						// 0, AdMob 1, and -1 for the other two.
-						orderHelper.Add(999, InterstitialTypes.InHouse);
+						// The string is read once per evaluation, so all positions belong to the
+						// same order and cannot collide.
+						string orderNums = externalSettings.GetString(AdV1ISGPOrderNums);
+						orderHelper.Add(ExternalSettingsHelper.GetIndex(orderNums, InterstitialTypes.AdMob), InterstitialTypes.AdMob);
+						orderHelper.Add(ExternalSettingsHelper.GetIndex(orderNums, InterstitialTypes.AmazonAds), InterstitialTypes.AmazonAds);
+						orderHelper.Add(ExternalSettingsHelper.GetIndex(orderNums, InterstitialTypes.Chartboost), InterstitialTypes.Chartboost);
+						orderHelper.Add(ExternalSettingsHelper.GetIndex(orderNums, InterstitialTypes.PubNative), InterstitialTypes.PubNative);
+						// In-house takes its remote position if the string names it, otherwise the
+						// key 999, so it is never skipped. Example: with the default string, AdMob,
+						// AmazonAds, Chartboost and PubNative get keys 0, 1, 2 and 3, and in-house
+						// 999. A remote string "Chartboost_InHouse_AdMob" gives Chartboost 0,
+						// in-house 1, AdMob 2, and -1 for the other two.
+						int inHouseIndex = ExternalSettingsHelper.GetIndex(orderNums, InterstitialTypes.InHouse);
+						orderHelper.Add(inHouseIndex >= 0 ? inHouseIndex : 999, InterstitialTypes.InHouse);
 						IList<InterstitialTypes> priorities = orderHelper.GetSortedItems();
 
 						if (CalbeVio.Logging.Logging.IsDebugging) {
@@ -627,12 +632,15 @@
 				ExternalSettingsHandler externalSettings = networkSettings.GetNetwork().ExternalSettingsHandler;
 
 				// Same scheme as interstitials: the lambda is evaluated on every call, a missing
-				// network gets -1 and is skipped, and in-house is fixed at 999 so it comes last.
+				// network gets -1 and is skipped, and in-house takes its remote position if the
+				// string names it, otherwise 999 so it comes last.
 				computePriorities = () => {
 					OrderHelper<int, BannerTypes> orderHelper = new OrderHelper<int, BannerTypes>(-1);
-					orderHelper.Add(ExternalSettingsHelper.GetIndex(externalSettings.GetString(AdV1BaGPOrderNums), BannerTypes.AmazonAds), BannerTypes.AmazonAds);
-					orderHelper.Add(ExternalSettingsHelper.GetIndex(externalSettings.GetString(AdV1BaGPOrderNums), BannerTypes.AdMob), BannerTypes.AdMob);
-					orderHelper.Add(999, BannerTypes.InHouse);
+					string orderNums = externalSettings.GetString(AdV1BaGPOrderNums);
+					orderHelper.Add(ExternalSettingsHelper.GetIndex(orderNums, BannerTypes.AmazonAds), BannerTypes.AmazonAds);
+					orderHelper.Add(ExternalSettingsHelper.GetIndex(orderNums, BannerTypes.AdMob), BannerTypes.AdMob);
+					int inHouseIndex = ExternalSettingsHelper.GetIndex(orderNums, BannerTypes.InHouse);
+					orderHelper.Add(inHouseIndex >= 0 ? inHouseIndex : 999, BannerTypes.InHouse);
 					IList<BannerTypes> priorities = orderHelper.GetSortedItems();
 
 					if (CalbeVio.Logging.Logging.IsDebugging) {
